Plan IDs in the workflow session cache are matched inconsistently. Lookups lowercase the ID, adds store it as it stands, and the two existence checks compare exactly. A plan whose ID contains capitals can be stored but never found, and adding it again throws. A check can also deny a plan that the matching lookup returns.

Adds, checks and lookups should all treat IDs that differ only in case as the same plan, including for plans already held in a session. Looking up a null ID should fail with the same argument-null error the checks give.

The cache has no single rule for when two plan IDs are equal. AddDefaultSearchPlan and AddSearchPlan compute a lowercased planID and use it to ask whether the plan is known, but then call Add with searchPlan.ID.ToString(), which keeps whatever casing the ID has. The getters lowercase their argument and index with the result. The two CheckHasExist methods are public and compare exactly what they are given. The parts agree only when every ID involved is already in lower case.

Take a plan whose ID prints as "WF-A1". Today AddSearchPlan checks for "wf-a1", finds nothing and stores the plan under "WF-A1". GetSearchPlan("WF-A1") then searches for "wf-a1" and returns null, and so does GetSearchPlan("wf-a1"). The plan sits in the dictionary and no lookup can reach it. If the same plan is added a second time, the check for "wf-a1" fails again, Add runs with the existing key "WF-A1", and the dictionary throws an ArgumentException. The replace branch, which is meant to let the latest add win, is never reached.

AddDefaultSearchPlan has the same flaw, and there it contradicts its own comment, which says that adding a known ID changes nothing. For "WF-A1" the second add throws instead.

Whether capitals occur depends on the type of ID, which I still have to check. If it is a Guid, ToString already gives lower case and the adds behave. The checks are wrong even then: with a plan stored under "wf-a1", CheckHasExistSearchPlan("WF-A1") is false while GetSearchPlan("WF-A1") returns the plan. A caller that asks first and fetches afterwards gets a misleading answer.

The smallest repair is to pass the lowercased planID to Add and to lowercase inside the checks. I decide against it because it leaves the rule spread over six methods, each of which has to remember it, and that is how the present mismatch arises. It also changes the key text kept in the session, and it rests on ToLower, which follows the current culture. An ID stored under one culture could then be sought under a different spelling in another.

Instead I let the dictionaries carry the rule. Both are created with StringComparer.OrdinalIgnoreCase, so every operation on them treats "WF-A1" and "wf-a1" as one key, and no method has to prepare the ID. The key text is still the ID as the plan prints it, and the session entries keep their names and their Dictionary<string, SearchPlanInfo> type, so anything else that reads them probably carries on unaffected.

With that in place the methods shrink. AddSearchPlan becomes one indexer assignment, which inserts or replaces as needed, and the write back to the session after it still happens on every call. AddDefaultSearchPlan keeps its guard, because first add wins is a real difference between the two caches. The checks use ContainsKey, which plainly goes through the comparer, and the getters use TryGetValue, which leaves null in the out variable when the plan is absent. For "WF-A1" the first add stores the plan, both spellings find it, and a second add replaces it in one cache and is ignored in the other.

The constructor needs more care. It adopts whatever dictionary the session holds, and a session that outlives a deployment can hold one built with the default comparer. Adopting it as it is would bring the old behaviour back for that user. So both caches go through LoadSearchPlans, which looks at the Comparer of the stored dictionary. If it is the right one, the same object is returned, which matters because instances alive at the same time can share it and see each other's adds. If not, the entries are copied into a dictionary with the right comparer, and that one is put into the session so that later instances pick it up.

The copy cannot simply use the Dictionary constructor that takes a dictionary and a comparer, because that throws when two old keys differ only in case. Such pairs are possible today: adding "WF-A1" and then a plan whose ID prints as "wf-a1" leaves two entries. In that case I keep the plan under the lowercase key, since it is the only one the getters can return at present, so no lookup that works now changes its answer. If neither key is in lower case, neither plan is reachable today, and the first one enumerated is kept. The side effect is that such a pair counts as a single plan from then on.

When the session has no entry, LoadSearchPlans returns an empty dictionary and does not store it, so the entry still appears only with the first add. The present constructor would leave a field null if the session held an object of some other type under either name, because the as cast fails quietly. The new path treats that as an empty cache. I do not expect it to occur, but it comes for free.

One difference shows up with null. The getters call planID.ToLower() today, so a null ID gives a NullReferenceException, whereas a null passed to the checks reaches the dictionary and gives an ArgumentNullException. Without the lowercasing, the getters give the ArgumentNullException too. Null remains an error everywhere, and the message now points at the argument, so I accept that change and state it openly.

ClearSession stays as it is. It removes both session entries, and the instance keeps its dictionaries, as the comment there says. Two other comments do become false, the opening one about lookups lowercasing the ID and the one in CheckHasExistDefaultSearchPlan about exact comparison, so both have to be reworded along with the code.

Tests should pin down that a plan with capitals in its ID is found by either spelling in both caches, that the checks agree with the getters, and that a second add replaces an ordinary plan but leaves a default one alone. One more should seed the session with a default-comparer dictionary holding both "WF-A1" and "wf-a1", construct the class, and expect the plan from the lowercase key under both spellings. A last one should create two instances over an already converted dictionary and confirm that an add on one is seen by the other.

@@ -2,8 +2,8 @@
  * Caches workflow search plans in the session under two keys, DefaultWFSearchPlans and
  * WFSearchPlans, each holding a dictionary keyed by plan ID. The constructor picks up any
  * dictionaries the session already holds, so a new instance sees plans stored by earlier ones.
- * Adds write the dictionary back to the session. Lookups lowercase the ID first, and ClearSession
- * drops both keys.
+ * Adds write the dictionary back to the session. Adds, checks and lookups all ignore the case of
+ * the plan ID, and ClearSession drops both keys.
  */
 using System;
 using System.Collections.Generic;
@@ -18,88 +18,60 @@
         /// <summary>
         /// Stays empty when the session holds no default plans yet.
         /// </summary>
-        private Dictionary<string, SearchPlanInfo> id_DefaultSearchPlanDic = new Dictionary<string, SearchPlanInfo>();
-        private Dictionary<string, SearchPlanInfo> id_searchPlanDic = new Dictionary<string, SearchPlanInfo>();
+        private Dictionary<string, SearchPlanInfo> id_DefaultSearchPlanDic;
+        private Dictionary<string, SearchPlanInfo> id_searchPlanDic;
 
         public WFSessionMsg()
         {
-            if (TPContext.Current.Session["DefaultWFSearchPlans"] != null)
-            {
-                id_DefaultSearchPlanDic = TPContext.Current.Session["DefaultWFSearchPlans"] as Dictionary<string, SearchPlanInfo>;
-            }
-            if (TPContext.Current.Session["WFSearchPlans"] != null)
-            {
-                id_searchPlanDic = TPContext.Current.Session["WFSearchPlans"] as Dictionary<string, SearchPlanInfo>;
-            }
+            id_DefaultSearchPlanDic = LoadSearchPlans("DefaultWFSearchPlans");
+            id_searchPlanDic = LoadSearchPlans("WFSearchPlans");
         }
 
         public void AddDefaultSearchPlan(SearchPlanInfo searchPlan)
         {
-            string planID = searchPlan.ID.ToString().ToLower();
-            // A default plan is added only once. Adding an ID that is already known changes
-            // nothing and skips the session write.
+            string planID = searchPlan.ID.ToString();
+            // A default plan is added only once. Adding an ID that is already known, in any
+            // casing, changes nothing and skips the session write.
             if (!this.CheckHasExistDefaultSearchPlan(planID))
             {
-                this.id_DefaultSearchPlanDic.Add(searchPlan.ID.ToString(), searchPlan);
+                this.id_DefaultSearchPlanDic.Add(planID, searchPlan);
                 TPContext.Current.Session["DefaultWFSearchPlans"] = this.id_DefaultSearchPlanDic;
             }
         }
 
         public void AddSearchPlan(SearchPlanInfo searchPlan)
         {
-            string planID = searchPlan.ID.ToString().ToLower();
-            if (!this.CheckHasExistSearchPlan(planID))
-            {
-                this.id_searchPlanDic.Add(searchPlan.ID.ToString(), searchPlan);
-            }
-            else
-            {
-                // Replaces the stored plan, so the latest add for a known ID wins.
-                this.id_searchPlanDic[planID] = searchPlan;
-            }
+            // Replaces a plan already stored for this ID in any casing, so the latest add wins.
+            this.id_searchPlanDic[searchPlan.ID.ToString()] = searchPlan;
             // Written back on every call, whether the plan was new or replaced.
             TPContext.Current.Session["WFSearchPlans"] = this.id_searchPlanDic;
         }
 
         public bool CheckHasExistDefaultSearchPlan(string planID)
         {
-            // Compares the key exactly as passed. The getters lowercase it before calling this.
-            if (id_DefaultSearchPlanDic.Keys.Contains(planID))
-            {
-                return true;
-            }
-            return false;
+            // The dictionary ignores case, so this agrees with GetDefaultSearchPlan.
+            return id_DefaultSearchPlanDic.ContainsKey(planID);
         }
 
         public bool CheckHasExistSearchPlan(string planID)
         {
-            if (id_searchPlanDic.Keys.Contains(planID))
-            {
-                return true;
-            }
-            return false;
+            return id_searchPlanDic.ContainsKey(planID);
         }
 
         public SearchPlanInfo GetDefaultSearchPlan(string planID)
         {
-            // For example, "ABC" is looked up as "abc". A null planID throws here. An absent plan
-            // returns null.
-            string planIDLower = planID.ToLower();
-            if (!this.CheckHasExistDefaultSearchPlan(planIDLower))
-            {
-                return null;
-            }
-            return this.id_DefaultSearchPlanDic[planIDLower];
+            // For example, "ABC" and "abc" find the same plan. A null planID throws here. An
+            // absent plan returns null.
+            SearchPlanInfo searchPlan;
+            this.id_DefaultSearchPlanDic.TryGetValue(planID, out searchPlan);
+            return searchPlan;
         }
 
         public SearchPlanInfo GetSearchPlan(string planID)
         {
-            string planIDLower = planID.ToLower();
-            if (!this.CheckHasExistSearchPlan(planIDLower))
-            {
-                return null;
-            }
-            return this.id_searchPlanDic[planIDLower];
+            SearchPlanInfo searchPlan;
+            this.id_searchPlanDic.TryGetValue(planID, out searchPlan);
+            return searchPlan;
         }
 
         public List<SearchPlanInfo> GetCachedDefaultSearchPlans()
@@ -122,5 +94,33 @@
             TPContext.Current.Session.Remove("WFSearchPlans");
             TPContext.Current.Session.Remove("DefaultWFSearchPlans");
         }
+
+        private static Dictionary<string, SearchPlanInfo> LoadSearchPlans(string sessionKey)
+        {
+            StringComparer comparer = StringComparer.OrdinalIgnoreCase;
+            Dictionary<string, SearchPlanInfo> stored = TPContext.Current.Session[sessionKey] as Dictionary<string, SearchPlanInfo>;
+            if (stored == null)
+            {
+                return new Dictionary<string, SearchPlanInfo>(comparer);
+            }
+            // Returned as is, so that instances alive at the same time share one dictionary.
+            if (comparer.Equals(stored.Comparer))
+            {
+                return stored;
+            }
+
+            // The session still holds a case-sensitive dictionary. Where its keys differ only in
+            // case, the plan under the lowercase key wins.
+            Dictionary<string, SearchPlanInfo> searchPlans = new Dictionary<string, SearchPlanInfo>(comparer);
+            foreach (KeyValuePair<string, SearchPlanInfo> entry in stored)
+            {
+                if (!searchPlans.ContainsKey(entry.Key) || entry.Key == entry.Key.ToLower())
+                {
+                    searchPlans[entry.Key] = entry.Value;
+                }
+            }
+            TPContext.Current.Session[sessionKey] = searchPlans;
+            return searchPlans;
+        }
     }
 }
